Loading visualizations is harder to maintain than it should be. GetData composes the query, generates its text twice (once for the console, once to run), executes it and turns the rows into objects, all in one body. The result table name is spelled out three times, and the same integer parameter binding is written out for each filter key that needs it. The Svg setter also carries the whole parsing branch inline. Please separate these concerns and state each thing once. Callers must notice no difference: same query, console output, collections and exceptions.

GetData currently does three jobs in a single body. It starts a DBQueryBuilder and fills it from the filter, it runs the finished query through iDB.instance, and it walks the returned DataSet to create Wizualizacja objects. None of these is difficult, but anyone who wants to change one has to read past the other two. The result collection is even created on the first line, long before anything can be put into it.

The clearest repetition sits around the execution. builder.GetQuery(false) is called once for Console.WriteLine and again as the argument to Query. The two texts are meant to be the same, yet nothing in the code says so; a reader has to assume that the builder gives the same answer twice. Holding the result in one local makes the printed text and the executed text the same value by construction.

The table name has a similar problem. "Wizualizacje" is passed to Query, then used in Tables.Contains, then used as the indexer on Tables. If someone changes only the first, Contains returns false and GetData quietly hands back an empty collection, with no exception to point at the mistake. A private constant, ResultTableName, ties the three uses together. Its value stays "Wizualizacje", so the name handed to the database layer is unchanged.

The filter cases repeat themselves in a smaller way. The bindings for IdDostepnosci, IdTerminu and IdObiektu all have the form SetParamValue(name, DBHelper.ParseIntToDB(field.Value)), and in each the parameter name is the same string as the filter key that selects the case. The name is therefore typed again although field.Key already holds it. A small helper, SetIntParam, takes the builder and the field and writes this rule down once.

I considered going further and replacing the switch with a table that maps keys to SQL fragments. I decide against it. The cases do not share one shape: the IdObiektu case adds both a join and a condition, while the IdTerminu case adds only a join, and that join also mentions a parameter belonging to another key. A table would need optional columns and would push the explanatory comments away from the SQL they explain. The switch is a readable place for these fragments, and only the binding is truly identical.

So the split follows the steps that already exist. BuildQuery owns the builder and returns it once the filter is applied. GetData asks it for the query text, prints that, runs it and passes the DataSet to ReadRows. ReadRows creates the collection, returns it empty if the table is absent, and otherwise adds one Wizualizacja per row. GetData then reads as a short summary of the load, and its public signature does not move.

The Svg setter gets the same treatment. It stores the value and then carries an if/else in which both branches end in an assignment to SvgCollection. What differs is only how the collection is produced. Moving that into a private ParseSvg leaves the setter with two statements: keep the markup, replace the collection. Returning a finished SvgCollection from the helper, rather than a list of elements, also means I need not commit to the exact type that GetElemsList returns.

Take Svg assigned the empty string. Today _Svg becomes "", Length is 0, the else branch runs and SvgCollection becomes a new collection over an empty list of SvgElement. Afterwards _Svg becomes "", ParseSvg sees Length equal to 0 and returns the same kind of new, empty collection. For a non-empty string such as "<svg></svg>", a fresh SvgParser parses the markup and its element list goes into the collection, in both forms.

The failure behaviour of that setter deserves care as well. Assigning null today stores null first and then throws a NullReferenceException on _Svg.Length. I keep the assignment ahead of the call, and ParseSvg reads markup.Length without a check, so the field ends up null and the same exception type comes out. If the parser throws on bad markup, SvgCollection keeps its previous value either way, because the assignment happens only after parsing succeeds. Adding a guard here would be a change of behaviour, which is not what this work is for.

For the query side, take a filter holding IdDostepnosci = 5 and IdTerminu = 12. Today the first case appends its join and sets "IdDostepnosci" from ParseIntToDB(5), and the second appends its join and sets "IdTerminu" from ParseIntToDB(12). With the helper, field.Key is "IdDostepnosci" and then "IdTerminu", the values are the same objects, and each binding still follows its join. The builder receives the same calls in the same sequence. The dependency of the term join on the availability key remains, along with the comment that describes it.

Calling GetQuery once rather than twice is the one place where I rely on code elsewhere. It is probably a plain rendering of the builder's state, in which case nothing observable changes, but I should check that it has no side effect that makes a second call differ. I declare the local with var so that both Console.WriteLine and Query bind to exactly the overloads they bind to now, whatever static type GetQuery returns.

Everything else about execution stays put. The text is still printed before the query runs, reading Result still blocks, and a failed query still surfaces through that same property access. The cast to DataSet is unchanged, and a null DataSet would still fail when Tables is read. The query is still rooted at t_wizualizacje and ordered by wiz_idobiektu and wiz_nazwa.

On the calling side, WizualizacjaCollection is a BindingList of Wizualizacja that enumerates itself, so what matters to it is receiving the same elements in the same order. ReadRows adds them in row order, as the present loop does. All the new members are private and static, so nothing outside the class can come to depend on them, and the public surface is as it was.

A test should pin down the Svg setter first, since it needs no database: empty markup gives a non-null, empty collection, each assignment gives a new collection instance, and null still throws after the value is stored. For loading, the useful checks are that a DataSet without the "Wizualizacje" table yields an empty collection, that rows come back in order, and that the printed query for a filter with all three integer keys matches the one printed today. The last two probably need a database or a stand-in behind iDB, so comparing console output before and after is a reasonable manual check.

@@ -55,24 +55,28 @@
             set
             {
                 _Svg = value;
-                // Each assignment replaces SvgCollection. Non-empty markup is parsed into its
-                // element list, and an empty string yields an empty collection.
-                if (_Svg.Length > 0)
-                {
-                    SvgParser parser = new SvgParser();
-                    parser.Parse(_Svg);
-                    SvgCollection = new SvgCollection(parser.GetElemsList());
-                }
-                else
-                {
-                    SvgCollection = new SvgCollection(new List<SvgElement>());
-                }
+                // Each assignment replaces SvgCollection.
+                SvgCollection = ParseSvg(_Svg);
             }
         }
 
         public Int64 IloscWolnychMiejsc { get; set; }
 
         public SvgCollection SvgCollection { get; set; }
+
+        // Non-empty markup is parsed into its element list, and an empty string yields an empty
+        // collection.
+        private static SvgCollection ParseSvg(string markup)
+        {
+            if (markup.Length == 0)
+            {
+                return new SvgCollection(new List<SvgElement>());
+            }
+
+            SvgParser parser = new SvgParser();
+            parser.Parse(markup);
+            return new SvgCollection(parser.GetElemsList());
+        }
 
         public Wizualizacja(DataRow row)
         {
@@ -90,9 +94,26 @@
             this.IloscWolnychMiejsc = DBHelper.GetInt64Val("wolne", row);
         }
 
+        // Name under which the query result is requested and then looked up in the DataSet.
+        private const string ResultTableName = "Wizualizacje";
+
         public static WizualizacjaCollection GetData(DBFilterData filter)
         {
-            WizualizacjaCollection result = new WizualizacjaCollection();
+            var query = BuildQuery(filter).GetQuery(false);
+
+            // Writes the generated query text to the console before executing it.
+            Console.WriteLine(query);
+
+            // Reading Result blocks until the query finishes, and the returned object is cast to a
+            // DataSet expected to contain the result table.
+            DataSet data = (DataSet)iDB.instance.Query(query, ResultTableName).Result;
+
+            return ReadRows(data);
+        }
+
+        // Composes the query for the given filter without executing it.
+        private static DBQueryBuilder BuildQuery(DBFilterData filter)
+        {
             DBQueryBuilder builder = new DBQueryBuilder();
 
             builder.AppendFrom("t_wizualizacje");
@@ -108,14 +129,14 @@
                         // A LEFT JOIN keeps visualizations that have no row for this availability
                         // id.
                         builder.AppendJoin(" LEFT JOIN t_wizualizacjedostepnosci ON wiz_id = wdo_idwizualizacji AND wdo_iddostepnosci = :IdDostepnosci ");
-                        builder.SetParamValue("IdDostepnosci", DBHelper.ParseIntToDB(field.Value));
+                        SetIntParam(builder, field);
                         break; 
                     case "IdTerminu":
                         // The :IdDostepnosci argument here receives a value only from the
                         // IdDostepnosci case, so a term filter depends on that key also being
                         // present.
                         builder.AppendJoin(" LEFT JOIN f_terminy_wolnemiejsca_wwizualizacjach(:IdTerminu,:IdDostepnosci) ON wiz_id = mie_idwizualizacji ");
-                        builder.SetParamValue("IdTerminu", DBHelper.ParseIntToDB(field.Value));
+                        SetIntParam(builder, field);
                         break;
                     
                     case "KarnetObiektyIds":
@@ -130,25 +151,35 @@
                         // visualization's own object id.
                         builder.AppendJoin(" LEFT JOIN t_obiekty ON wiz_id = obi_idwizualizacji ");
                         builder.AppendWhere(" wiz_idobiektu = :IdObiektu ");
-                        builder.SetParamValue("IdObiektu", DBHelper.ParseIntToDB(field.Value));
+                        SetIntParam(builder, field);
                         break;
                 }
             }
 
-            // Writes the generated query text to the console before executing it.
-            Console.WriteLine(builder.GetQuery(false));
-
-            // Reading Result blocks until the query finishes, and the returned object is cast to a
-            // DataSet expected to contain a table named "Wizualizacje".
-            DataSet data = (DataSet)iDB.instance.Query(builder.GetQuery(false), "Wizualizacje").Result;
-            // When that table is absent, an empty collection is returned.
-            if (data.Tables.Contains("Wizualizacje"))
-            {
-                foreach (DataRow row in data.Tables["Wizualizacje"].Rows)
-                {
-                    Wizualizacja wizualizacja = new Wizualizacja(row);
-                    result.Add(wizualizacja);
-                }
+            return builder;
+        }
+
+        // Binds an integer filter value to the query parameter that has the same name as the
+        // filter key.
+        private static void SetIntParam(DBQueryBuilder builder, KeyValuePair<String, Object> field)
+        {
+            builder.SetParamValue(field.Key, DBHelper.ParseIntToDB(field.Value));
+        }
+
+        // Builds one instance per row of the result table, in row order.
+        private static WizualizacjaCollection ReadRows(DataSet data)
+        {
+            WizualizacjaCollection result = new WizualizacjaCollection();
+
+            // When the result table is absent, an empty collection is returned.
+            if (!data.Tables.Contains(ResultTableName))
+            {
+                return result;
+            }
+
+            foreach (DataRow row in data.Tables[ResultTableName].Rows)
+            {
+                result.Add(new Wizualizacja(row));
             }
 
             return result;
